Voltage and current buck control on the converter board share the same interface types, so code that works on either one must carry its own branch to pick the right property, and a mix-up still compiles. Let callers choose between the two with a value, for both the control and the monitoring view, with unknown values rejected. Existing properties stay as they are.

The constructor fills BuckVoltageControlMonitoring and BuckCurrentControlMonitoring by casting BuckVoltageControl and BuckCurrentControl to the same IBuckControlMonitoring type. The comment above those two assignments admits the consequence: callers can tell them apart only by which property they read. PfcControlMonitoring and DabControlMonitoring, set just before, are each cast to an interface of their own, so a mix-up there is a type error. Swapping the two buck views compiles without complaint.

That matters as soon as the choice is made at run time, say in a view that can show either control. Today such code has to branch and name the two properties itself, and each new place repeats the branch with another chance to get it backwards. The board already holds both objects, so it is the natural owner of that mapping. I add a small enum, BuckControlKind, with Voltage and Current, and two methods that take it: GetBuckControl for the control interface and GetBuckControlMonitoring for the monitoring one.

Giving each control its own interface type would also separate them, but it would work against code that treats both alike, and it would reach into types that other files probably rely on. A bool parameter would be shorter, yet a bare true at a call site says nothing about which control is meant. I nest the enum in the board class because it only has meaning together with these two methods. They are members of the class and not of IConverterBoard, so code that holds only the interface does not get them yet; extending that interface is a separate step.

With BuckControlKind.Current, GetBuckControlMonitoring returns the very object that BuckCurrentControlMonitoring holds, and GetBuckControl returns the one in BuckCurrentControl; Voltage works the same way with the voltage pair. Nothing is created on a call, so reading a property and asking by kind can be mixed freely. An enum variable can also carry a number with no name, such as (BuckControlKind)2. Falling back to one of the controls there would hide exactly the mistake this is meant to prevent, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. One thing to keep in mind is that Voltage is the zero value, so a variable left at its default selects voltage control.

The constructor comment has to change too, because reading the right property is no longer the only way to tell the two apart. The assignments beneath it stay untouched. A test should pin down reference equality between each method's result and the matching property, for both kinds and both methods, since a swapped pair is the one error the compiler cannot catch. It should also check that a value of 2 throws from each method.

@@ -53,8 +53,9 @@
         BuckManualControlMonitoring = BuckManualControl as IBuckManualControlMonitoring;
         PfcControlMonitoring = PfcControl as IPfcControlMonitoring;
         DabControlMonitoring = DabControl as IDabControlMonitoring;
-        // Voltage and current buck control share the IBuckControlMonitoring type, so callers can
-        // tell them apart only by which property they read.
+        // Voltage and current buck control share the IBuckControlMonitoring type, so the type does
+        // not tell them apart. Callers read the matching property or pass a BuckControlKind to
+        // GetBuckControlMonitoring.
         BuckVoltageControlMonitoring = BuckVoltageControl as IBuckControlMonitoring;
         BuckCurrentControlMonitoring = BuckCurrentControl as IBuckControlMonitoring;
         BuckModeControlMonitoring = BuckModeControl as IBuckModeControlMonitoring;
@@ -141,6 +142,36 @@
         return FirmwareVersions?.GetSerialNumber();
     }
 
+    /// <summary>
+    /// Selects one of the two buck controls, which share their interface types.
+    /// </summary>
+    public enum BuckControlKind
+    {
+        Voltage,
+        Current
+    }
+
+    public IBuckControl GetBuckControl(BuckControlKind kind)
+    {
+        // Returns the instance the matching property holds; nothing is created here.
+        return kind switch
+        {
+            BuckControlKind.Voltage => BuckVoltageControl,
+            BuckControlKind.Current => BuckCurrentControl,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown buck control kind.")
+        };
+    }
+
+    public IBuckControlMonitoring GetBuckControlMonitoring(BuckControlKind kind)
+    {
+        return kind switch
+        {
+            BuckControlKind.Voltage => BuckVoltageControlMonitoring,
+            BuckControlKind.Current => BuckCurrentControlMonitoring,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown buck control kind.")
+        };
+    }
+
     public IConverterBoardState BoardState { get; }
     public IConverterBoardCommands ConverterBoardCommands { get; }
     public IConverterBoardTestControl TestControl { get; }
